A cosmetic piece on a whale or serpent is looked up with the host vehicle's own animation frame. If the host's animation runs longer than the frames drawn for that piece, the lookup indexes past its tables and throws in the middle of drawing. Callers have no way to ask for anything gentler. Let a caller choose, per call, to have the piece stay on its last drawn frame until the host's animation ends, with rectangle and origin still belonging together. Calls written as they are today must keep their present results, including the exception.

The lookup takes the host's frame number and uses it as a table index with nothing in between. The comment on the whale mouth method says so outright: for MeleeStartUp and MeleeFinish, ParentFrame must be below the length of the matching start or finish array. The comment on the serpent body fin says the same of rising, attacking and dying. So a rule exists, but it lives only in comments, and the code that could honour it is on the far side of the call.

That matters because the frame does not belong to the cosmetic. EnemyVehicleCosmeticPiece passes m_ParentReference.Frame straight in, which is the host's counter, advanced by the host's animation. The two agree only as long as whoever draws the sheets gives the host and every piece the same number of frames. A host animation lengthened by one frame is enough to break each piece that was not redrawn with it, and the failure is an index exception while drawing, not a slightly wrong picture.

What I want is a choice for the caller: when the host outlasts the piece, keep showing the piece's last frame. Holding is the natural reading for these animations. A start-up, a finish, a rise or a death each move towards an end pose, so staying on that pose looks deliberate. Wrapping to the first frame would make a fin or a plate of armor snap back while the host is still finishing, and returning an empty rectangle would make it blink out.

I make it a choice and not the new default. An out-of-range frame can also be a genuine mistake, such as a host carrying a stale frame into a new state, and today's exception is what exposes it. So the existing five-argument GatherCosmeticDrawRect stays as it is, and a six-argument overload takes HoldLastFrame ahead of the ref origin. The current call still binds to the old method because the argument counts differ. I prefer an overload to an optional parameter because it asks nothing of the language version and leaves the old signature in place.

The overload does one thing: it caps the frame, then hands over to the existing lookup. The alternative is to thread a flag through every per-slot method and cap at each table access. That would widen the signatures of several public methods and touch every animated case in them. Capping up front leaves all of the drawing rules where they are. The price is that the two hold methods have to know which states read ParentFrame, so a future animated state needs an entry in both the draw method and the hold method. I accept that, and the comments on the mouth and body fin methods now point to the option.

The rectangle and the origin come from separate tables, and nothing guarantees that they have equal lengths. If I capped each access by its own table, a short origin table would pair the last origin with a later rectangle, and the piece would sit in the wrong spot. HoldFrame is therefore applied twice where both tables follow the frame, once against the rectangles and once against the origins, and the smaller limit wins for both. Armor and harness are the exception in the start phase: their origin there is fixed, so only the rectangle table may limit the frame. Bringing in their origin table would freeze the rectangle too early.

Take a whale mouth in MeleeStartUp and suppose its start tables hold eight entries. With host frame 5, the present lookup reads entry 5, and the new overload with holding on reads entry 5 too, because 5 is below 8. With host frame 9, the present lookup indexes past the end and throws. With holding on, HoldFrame turns 9 into 7 and the lookup returns entry 7 for both rectangle and origin. With HoldLastFrame false, frame 9 reaches the old lookup untouched and throws as before.

For the serpent, suppose the attacking tables of the body fin have ten rectangles but only nine origins. Host frame 9 finds a rectangle today and then fails on the origin. With holding on, the first cap leaves 9 alone, the second brings it to 8, and both outputs come from entry 8. That is the case the double cap exists for.

States that pin a frame need no treatment. The head fin under sea, for example, always reads entry 7 of its dying tables, whatever the host is doing. The hold methods return ParentFrame unchanged for anything outside the animated states, and the same goes for a whale slot other than 0 to 2. In the serpent method any index other than 0 is measured against the body fin tables; for an index above 1 that is harmless, since such an index returns Rectangle.Empty and leaves the origin alone, so the number is never used.

Only the upper end is held. A negative frame passes through HoldFrame as it is and still fails in the lookup, which I think is right: no animation legitimately runs before its first frame. An empty table would give minus one and fail as well, so the option does not disguise missing data.

HoldFrame takes an IList so that it needs only a count, and it fits whether a table is a plain array or a list. The comments speak of arrays, which convert to it directly. That brings in System.Collections.Generic and nothing else. The helpers are private, since the overload is the only entry point that callers need.

Tests should pin the boundary: the last valid frame and the one after it must give the same rectangle and origin with holding on, for each whale slot in both melee phases and each fin in its three animated states. They should also check that holding changes nothing for in-range frames or pinned states, and that the five-argument call still throws past the end. Whether the cosmetic piece should switch to the new overload is a separate decision for each host.

@@ -5,8 +5,10 @@
  * and the slot method picks entries from the WhaleData or SerpentData tables by behavior. The
  * rectangle is the return value and the origin comes back through the ref parameter, so both
  * outputs come from one call. Only whale and serpent types produce anything; every other path
- * returns Rectangle.Empty.
+ * returns Rectangle.Empty. A caller whose host animation may outlast the cosmetic's tables can
+ * ask for the last cosmetic frame to be held instead of indexing past the end.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -62,6 +64,27 @@
             return DrawRect;
         }
         /// <summary>
+        /// Same lookup, for a host whose animation may run longer than the cosmetic's tables. With
+        /// HoldLastFrame set, a ParentFrame past the end shows the last entry; otherwise it is
+        /// used as passed.
+        /// </summary>
+        public static Rectangle GatherCosmeticDrawRect(ENEMY_VEHICLE_TYPE _ParentVehicleType, int index, int ParentFrame, BehaviorList.BehaviorType currentBehaviorType, bool HoldLastFrame, ref Vector2 DrawOrigin)
+        {
+            if (HoldLastFrame && _ParentVehicleType == ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_WHALE)
+                ParentFrame = HoldWhaleCosmeticFrame(index, ParentFrame, currentBehaviorType);
+            else if (HoldLastFrame && _ParentVehicleType == ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_SERPENT)
+                ParentFrame = HoldSerpentCosmeticFrame(index, ParentFrame, currentBehaviorType);
+
+            return GatherCosmeticDrawRect(_ParentVehicleType, index, ParentFrame, currentBehaviorType, ref DrawOrigin);
+        }
+        /// <summary>
+        /// Caps ParentFrame at the last entry of Table. Negative frames are not corrected.
+        /// </summary>
+        private static int HoldFrame<T>(int ParentFrame, IList<T> Table)
+        {
+            return ParentFrame < Table.Count ? ParentFrame : Table.Count - 1;
+        }
+        /// <summary>
         /// An index outside 0 to 2 falls through, returning Rectangle.Empty without touching
         /// DrawOrigin.
         /// </summary>
@@ -85,6 +108,7 @@
         /// <summary>
         /// ParentFrame indexes the tables directly, so for MeleeStartUp and MeleeFinish it must be
         /// below the length of the matching start or finish array; the other states ignore it.
+        /// GatherCosmeticDrawRect with HoldLastFrame set caps it at the last entry beforehand.
         /// States not listed leave DrawRect empty and DrawOrigin as passed.
         /// </summary>
         public static Rectangle WhaleAttackMouthCosmeticDrawInfoPerBehavior(int ParentFrame, BehaviorList.BehaviorType currentBehaviorType, ref Vector2 DrawOrigin)
@@ -217,6 +241,33 @@
         }
 
         /// <summary>
+        /// Only MeleeStartUp and MeleeFinish read ParentFrame; other states get it back unchanged.
+        /// Armor and harness have a fixed start origin, so only their rectangles limit that phase.
+        /// </summary>
+        private static int HoldWhaleCosmeticFrame(int index, int ParentFrame, BehaviorList.BehaviorType currentBehaviorType)
+        {
+            bool finishing = currentBehaviorType == BehaviorList.BehaviorType.MeleeFinish;
+            if (!finishing && currentBehaviorType != BehaviorList.BehaviorType.MeleeStartUp)
+                return ParentFrame;
+            switch (index)
+            {
+                case 0:
+                    return finishing
+                        ? HoldFrame(HoldFrame(ParentFrame, WhaleData.WhaleAttackMouthRectsFinish), WhaleData.WhaleAttackMouthDrawOrgFinish)
+                        : HoldFrame(HoldFrame(ParentFrame, WhaleData.WhaleAttackMouthRectsStart), WhaleData.WhaleAttackMouthDrawOrgStart);
+                case 1:
+                    return finishing
+                        ? HoldFrame(HoldFrame(ParentFrame, WhaleData.WhaleArmorRectsFinish), WhaleData.WhaleArmorDrawOrgFinish)
+                        : HoldFrame(ParentFrame, WhaleData.WhaleArmorRectsStart);
+                case 2:
+                    return finishing
+                        ? HoldFrame(HoldFrame(ParentFrame, WhaleData.WhaleHarnessRectsFinish), WhaleData.WhaleHarnessDrawOrgFinish)
+                        : HoldFrame(ParentFrame, WhaleData.WhaleHarnessRectsStart);
+            }
+            return ParentFrame;
+        }
+
+        /// <summary>
         /// An index outside 0 to 1 returns Rectangle.Empty and leaves DrawOrigin unchanged.
         /// </summary>
         public static Rectangle SerpentCosmeticDrawInfoPerCosmetic(int index, int ParentFrame, BehaviorList.BehaviorType currentBehaviorType, ref Vector2 DrawOrigin)
@@ -237,6 +288,7 @@
         /// Rising, attacking and dying follow ParentFrame in their own tables, so ParentFrame must
         /// fit the table for the current state; the remaining states pin fixed frames. Whale states
         /// such as MeleeStartUp are not listed and yield an empty rectangle.
+        /// GatherCosmeticDrawRect with HoldLastFrame set caps ParentFrame to these tables first.
         /// </summary>
         public static Rectangle SerpentBodyFinCosmeticDrawInfoPerBehavior(int ParentFrame, BehaviorList.BehaviorType currentBehaviorType, ref Vector2 DrawOrigin)
         {
@@ -319,5 +371,29 @@
             }
             return DrawRect;
         }
+        /// <summary>
+        /// Only rising, attacking and dying read ParentFrame; other states get it back unchanged.
+        /// Index 0 is the head fin, anything else is measured against the body fin.
+        /// </summary>
+        private static int HoldSerpentCosmeticFrame(int index, int ParentFrame, BehaviorList.BehaviorType currentBehaviorType)
+        {
+            bool headFin = index == 0;
+            switch (currentBehaviorType)
+            {
+                case BehaviorList.BehaviorType.RiseFromSeaWithAnimation://rising
+                    return headFin
+                        ? HoldFrame(HoldFrame(ParentFrame, SerpentData.SerpentRisingHeadFinRects), SerpentData.SerpentRisingHeadFinDrawOrg)
+                        : HoldFrame(HoldFrame(ParentFrame, SerpentData.SerpentRisingBodyFinRects), SerpentData.SerpentRisingBodyFinDrawOrg);
+                case BehaviorList.BehaviorType.MeleeChargeAtSpecificFrame: //attacking
+                    return headFin
+                        ? HoldFrame(HoldFrame(ParentFrame, SerpentData.SerpentAttackingHeadFinRects), SerpentData.SerpentAttackingHeadFinDrawOrg)
+                        : HoldFrame(HoldFrame(ParentFrame, SerpentData.SerpentAttackingBodyFinRects), SerpentData.SerpentAttackingBodyFinDrawOrg);
+                case BehaviorList.BehaviorType.SinkIntoSeaWithAnimation://dying
+                    return headFin
+                        ? HoldFrame(HoldFrame(ParentFrame, SerpentData.SerpentDyingHeadFinRects), SerpentData.SerpentDyingHeadFinDrawOrg)
+                        : HoldFrame(HoldFrame(ParentFrame, SerpentData.SerpentDyingBodyFinRects), SerpentData.SerpentDyingBodyFinDrawOrg);
+            }
+            return ParentFrame;
+        }
     }
 }
